The network status detail window is meant to go away once its view model reports IsOpen false, but today that is only checked when the window's IsEnabled value changes. If IsOpen turns false while IsEnabled stays as it is, the window remains on screen. If the check runs before the window has been shown, the window is closed too early and showing it then fails. The window should close whenever IsOpen becomes false, whichever thread reports it. A window opened with IsOpen already false should open and close again at once, without an exception. DialogResult stays unassigned.

The window has one job beyond displaying its view model: to disappear once IsOpen is false. The only place that looks at IsOpen is the IsEnabledChanged handler, which calls Close when the flag is false. So the decision is about IsOpen, but the moment it is taken is governed by IsEnabled, a different property on a different object. The Loaded and Unloaded handlers are attached to the window's lifetime but have empty bodies, so nothing there makes up for a missed or badly timed check.

The first failure is a missed close. Say IsOpen goes from true to false while IsEnabled is true and stays true. IsEnabledChanged is not raised, the condition is never evaluated, and the window stays up. IsEnabled is probably bound to something on the view model in the XAML, which would hide this most of the time, but the code-behind should not rely on that binding for something as basic as closing.

The second failure is a close that comes too early. The constructor assigns DataContext when the IsEnabledChanged handler is already in place. If the view model arrives with IsOpen false and the assignment moves IsEnabled from true to false, the handler calls Close on a window that has never been shown. WPF does not allow a closed window to be shown, so the Show or ShowDialog that follows throws InvalidOperationException. The front-end view builds this window from message content cast to DialogViewModel3, so the state of the flag at that moment is decided elsewhere.

Both problems come from the same cause, the wrong trigger, so I want one rule: while the window is loaded, IsOpen false means close. The check itself moves into a small private method that returns immediately when IsLoaded is false and otherwise keeps the existing condition and the plain Close call. Everything that might signal a change goes through that method, so the timing rule lives in one place.

The missing signal is the view model's own change notification. I subscribe to PropertyChanged in Loaded and drop it in Unloaded, which gives those two handlers a purpose and keeps the window from staying attached to a view model that outlives it. Loaded also runs the check once directly, because any change that happened before the subscription would otherwise be lost. Loaded can be raised more than once for the same element, so I detach before attaching to hold a single subscription.

I considered simply moving the IsEnabledChanged subscription below the DataContext assignment. That narrows the early-close window but does not remove it, since a binding can still deliver its value between construction and display, and it does nothing for the missed close. I also considered dropping IsEnabledChanged entirely. I keep it, because a view model that does not raise PropertyChanged for IsOpen can still close the window that way today, and there is no reason to take that away. The subscription tests for INotifyPropertyChanged rather than assuming it; DialogViewModel3 most likely implements it, but that still has to be checked.

Threading needs care once I listen directly. WPF bindings marshal a scalar property change to the UI thread on their own, but a plain PropertyChanged handler runs on whatever thread raised the event. A network status view model may well update from a background thread, and both IsLoaded and Close belong to the window's thread. The handler therefore checks Dispatcher access and posts the check when it is on the wrong thread. The flag is read when the posted call runs, so if IsOpen has gone back to true by then, the window stays open.

The handler reacts only to IsOpen or to an empty or null property name, which by convention means that everything may have changed. One change of the flag can reach the check twice, once through IsEnabled and once through PropertyChanged. That is harmless in the normal case, because calling Close again on a window that has finished closing does nothing.

With the two inputs above, the results become these. For IsOpen going from true to false with IsEnabled fixed at true, the present code does nothing, while the new handler receives the IsOpen notification, finds the window loaded and closes it. For IsOpen false from the start, the present code can close during construction; with the new check IsLoaded is still false there, so it returns, and Loaded then closes the window properly. The user may see a brief flash, which I accept, because the caller decides whether to show the window at all.

DialogResult remains unassigned, since the window does not know whether it was opened modally. The header comment describes the empty handlers, so it has to be corrected. Tests on an STA thread should pin down three things: a false flag before showing leads to a clean open and close, a notification with IsEnabled unchanged closes the window, and a notification from a worker thread does the same. A notification for some other property while IsOpen is true should leave the window open.

@@ -1,9 +1,12 @@
 /*
  * Shows a DialogViewModel3 in a popup window and closes it once the view model reports IsOpen
- * false. It registers for NotificationMessage<object> on the default messenger, but its Loaded and
- * Unloaded handlers have empty bodies, and incoming messages are only null-checked. Unlike the
- * other dialogs here, closing sets no DialogResult.
+ * false. IsOpen is checked when the window has loaded, on the view model's change notifications and
+ * on IsEnabled changes, but never before the window is loaded. It registers for
+ * NotificationMessage<object> on the default messenger, but incoming messages are only
+ * null-checked. Unlike the other dialogs here, closing sets no DialogResult.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -38,6 +41,8 @@
             // A null view model is replaced by a new one built with the shared DialogCoordinator
             // before it becomes DataContext.
             this._viewModel = viewModel is null ? new(DialogCoordinator.Instance) : viewModel;
+            // IsEnabledChanged is already attached here and may fire from this assignment; the
+            // window must not close before it is shown, so the check waits for Loaded.
             this.DataContext = this._viewModel;
         }
 
@@ -52,6 +57,15 @@
         /// <param name="e"></param>
         private void NetStatusDetailView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so detach first to stay subscribed only once.
+            if (this._viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            // IsOpen may have turned false before the window was loaded.
+            this.CloseIfNotOpen();
         }
 
 
@@ -62,6 +76,10 @@
         /// <param name="e"></param>
         private void NetStatusDetailView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (this._viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
         }
 
 
@@ -72,8 +90,40 @@
         /// <param name="e"></param>
         private void NetStatusDetailView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires on every IsEnabled change; the window closes only while IsOpen is false, with
-            // no DialogResult assigned.
+            this.CloseIfNotOpen();
+        }
+
+
+        /// <summary>
+        /// view model property changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DialogViewModel3.IsOpen)) { return; }
+
+            // The view model may raise this from a background thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.CloseIfNotOpen));
+                return;
+            }
+
+            this.CloseIfNotOpen();
+        }
+
+
+        /// <summary>
+        /// close the loaded window once the view model is no longer open
+        /// </summary>
+        private void CloseIfNotOpen()
+        {
+            // A window closed before it is shown cannot be shown any more; Loaded checks again.
+            if (!this.IsLoaded) { return; }
+
+            // Closes only while IsOpen is false, with no DialogResult assigned.
             if (!this._viewModel.IsOpen)
             {
                 this.Close();
